Music can be turned down for the current session without touching the player's saved volume, but sound effects and ambient sound cannot. Lowering them for a moment today means overwriting the player's own setting. Give both channels the same temporary scale music has: starting at full each session, never saved, and heard at once by sounds already in the scene. While a channel is scaled, it must also be possible to read the volume the player actually chose, for all three channels, so that a settings screen does not save a lowered value back. Existing saved settings and default volumes must stay as they are.

The audio part of this class has two layers for music and only one for everything else. MusicVolumn returns the saved volume multiplied by RuntimeMusicVolumn, a value that lives only in a static field and starts at 1. SFXVolumn and AMBVolumn return 1 minus the stored float and nothing more. So the game can soften the music for a moment and bring it back, but it has no equivalent for effects or ambience.

The only way to quieten those two channels now is to assign SFXVolumn or AMBVolumn, or to switch IsSFX or IsAMB off. All four setters write PlayerPrefs. If the session ends before the old value is put back, the player is left with a setting they never chose. A temporary effect should not depend on a later cleanup step to protect saved data, so the scale belongs in memory, as it already does for music.

There is a second weakness, and it already exists for music. The MusicVolumn getter gives the scaled result, while its setter stores 1-value as if the input were unscaled. Reading and then writing the same property is therefore harmless only while the scale is 1. Giving the other channels a scale without dealing with this would spread the trap to them too.

Take music with a stored 0.3 and a session scale of 0.5. The getter returns 0.7 times 0.5, which is 0.35. If a slider is filled from that and written back untouched, the setter stores 0.65. The next read at the same scale gives 0.175, and once the scale returns to 1 the player hears 0.35 where they had chosen 0.7. With SavedMusicVolumn the slider gets 0.7, writing it back stores 0.3 again, and the audible level during the quiet moment is still 0.35.

For effects, take a stored 0.2. Today SFXVolumn gives 0.8, and no session value can alter that. With RuntimeSFXVolumn at 0.5 it gives 0.4, SavedSFXVolumn still gives 0.8, and PlayerPrefs still holds 0.2. Setting the scale back to 1 returns 0.8 with nothing to restore. Ambient sound follows the same arithmetic through RuntimeAMBVolumn and SavedAMBVolumn.

I follow the music pattern closely: one static field per channel, starting at 1.0f, with a public property whose setter assigns the field first and then refreshes the tagged objects. That order matters, because a cue that asks for its volume during the refresh has to see the new scale. I keep three separate scales and not one master value, because RuntimeMusicVolumn already exists as a music-only control and turning it into a global one would change what its present users get.

I also considered making MusicVolumn return the unscaled volume and giving the scaled product a new name. That would make read and write symmetrical, but it would silently stop the session scale from reaching whatever plays music through MusicVolumn today. Leaving the existing names as the audible volume and offering the saved volume separately is the compatible choice. The Saved properties are read-only, since the existing setters already write exactly that value and a second write path would only invite confusion.

The refresh itself needs attention before I add two more setters. Seven setters each carry their own copy of the same loop: find the objects with a tag, check for a SoundCue, fetch it a second time, call UpdateVolumn. Following that habit would give nine copies that differ only in the tag and a local variable name. I would move the loop into one private method that takes the tag, and have every audio setter call it after storing its value.

The shared method keeps the behaviour of the loops. It uses GameObject.FindGameObjectsWithTag, so only active objects are reached, and it skips any object without a SoundCue. It fetches the component once per object instead of twice, which has no visible effect beyond a little less work when a slider is dragged. The three tags become private constants with the same text, so a typing slip in one setter cannot leave a channel without its refresh.

Compatibility rests on the scale starting at 1. Until something assigns RuntimeSFXVolumn or RuntimeAMBVolumn, the two getters multiply by 1.0f and return what they return now, including 1 when the key is missing. The PlayerPrefs keys and the inverted storage are not touched, so existing saves read the same. The on and off flags also keep their meaning: a scale of 0 silences a channel for the session without making IsSFX or IsAMB report false.

I do not clamp the new scales. RuntimeMusicVolumn accepts any float, and the volume setters store out-of-range input as it comes, so a limit on two of the three scales would make the channels behave differently for no reason given here. A value above 1 therefore amplifies the returned number, just as it does for music. If limits are wanted, they should be decided for all the audio properties together.

Two things outside this class still have to be checked. UpdateVolumn on SoundCue probably reads the volume properties here, which is what makes the new scales audible, and I would confirm that for the SFX and AMB tags as well as for music. Any settings screen that fills its sliders from MusicVolumn, SFXVolumn or AMBVolumn should move to the Saved properties. Until it does, music keeps the trap it has, and the other two are safe only while their scales are 1.

The comments need the same care as the code. The file header says each audio setter writes PlayerPrefs, which was already untrue of the music scale and would now be untrue of three setters. The summary on the music field speaks of a single value, and the remark that effects have no runtime scale becomes false. I would correct all of these, and move the remark about active objects and missing cues to the shared method, where it applies to every channel.

A test should pin down the arithmetic and the storage separately. With 0.2 stored for effects and a scale of 0.5, SFXVolumn should be about 0.4, SavedSFXVolumn about 0.8, and the stored float still 0.2; the same case should run for ambience and music. Another should check that writing the saved volume back while scaled leaves the setting as it was. A scene test could place an active SFX object with a SoundCue beside one without it, assign the scale, and check that the first is updated and the second causes no error.

@@ -2,8 +2,9 @@
  * Holds game-wide tuning values, id constants, runtime data names and settings kept in
  * PlayerPrefs. The difficulty properties read RuntimeDataManager.worldData.curDifficuty on every
  * access and pick the Hard or Onelife factor. They return 1 when world data is missing or the
- * difficulty is neither of those. Each audio setter writes PlayerPrefs and then pushes the change
- * to every object with the matching tag that has a SoundCue. The first read of a pad or button
+ * difficulty is neither of those. Each saved audio setter writes PlayerPrefs, while the three
+ * session volume scales live only in memory. All of them then push the change to every object with
+ * the matching tag that has a SoundCue. The first read of a pad or button
  * position stores a computed default. Helpers compare underscore-separated version strings and
  * build device and account ids.
  */
@@ -249,9 +250,19 @@
 	private const string _ambVolumn = "AMBVOLUME";
 	
 	/// <summary>
-	/// This value is not persisted. It scales only MusicVolumn and starts at 1 each session.
+	/// These values are not persisted. Each one scales only the volume of its own channel and
+	/// starts at 1 each session.
 	/// </summary>
 	private static float _runtimeMusicVolumn = 1.0f;
+	private static float _runtimeSFXVolumn = 1.0f;
+	private static float _runtimeAMBVolumn = 1.0f;
+
+	/// <summary>
+	/// These are the tags of the objects that each audio channel refreshes.
+	/// </summary>
+	private const string _tagMusic = "MUSIC";
+	private const string _tagSFX = "SFX";
+	private const string _tagAMB = "AMB";
 	
 	public static bool IsStaticMovePad
 	{
@@ -310,30 +321,14 @@
 		// writes 0.
 		get{return PlayerPrefs.GetInt(_isMusic) == 0? true:false;}
 		set{PlayerPrefs.SetInt(_isMusic,value?0:1);
-			// Only active objects tagged MUSIC are found. Any of them without a SoundCue is
-			// skipped, and the others re-read their volume.
-			GameObject[] musicInWorldList = GameObject.FindGameObjectsWithTag("MUSIC");
-			for(int i = 0; i < musicInWorldList.Length; i++)
-			{
-				if(musicInWorldList[i].GetComponent<SoundCue>())
-				{
-					musicInWorldList[i].GetComponent<SoundCue>().UpdateVolumn();
-				}
-			}
+			UpdateSoundCues(_tagMusic);
 		}
 	}
 	public static bool IsSFX
 	{
 		get{return PlayerPrefs.GetInt(_isSFX) == 0? true:false;}
 		set{PlayerPrefs.SetInt(_isSFX,value?0:1);
-			GameObject[] soundInWorldList = GameObject.FindGameObjectsWithTag("SFX");
-			for(int i = 0; i < soundInWorldList.Length; i++)
-			{
-				if(soundInWorldList[i].GetComponent<SoundCue>())
-				{
-					soundInWorldList[i].GetComponent<SoundCue>().UpdateVolumn();
-				}
-			}
+			UpdateSoundCues(_tagSFX);
 		}
 	}
 	public static bool IsAMB
@@ -342,14 +337,7 @@
 		// AMB.
 		get{return PlayerPrefs.GetInt(_isAMB) == 0? true:false;}
 		set{PlayerPrefs.SetInt(_isAMB,value?0:1);
-			GameObject[] soundInWorldList = GameObject.FindGameObjectsWithTag("AMB");
-			for(int i = 0; i < soundInWorldList.Length; i++)
-			{
-				if(soundInWorldList[i].GetComponent<SoundCue>())
-				{
-					soundInWorldList[i].GetComponent<SoundCue>().UpdateVolumn();
-				}
-			}
+			UpdateSoundCues(_tagAMB);
 		}
 	}
 	public static float RuntimeMusicVolumn
@@ -357,60 +345,82 @@
 		get{return _runtimeMusicVolumn;}
 		// Changing the session scale also refreshes music objects, even though nothing is written
 		// to PlayerPrefs.
-		set{_runtimeMusicVolumn = value; GameObject[] musicInWorldList = GameObject.FindGameObjectsWithTag("MUSIC");
-			for(int i = 0; i < musicInWorldList.Length; i++)
-			{
-				if(musicInWorldList[i].GetComponent<SoundCue>())
-				{
-					musicInWorldList[i].GetComponent<SoundCue>().UpdateVolumn();
-				}
-			}
-		}
+		set{_runtimeMusicVolumn = value;
+			UpdateSoundCues(_tagMusic);
+		}
+	}
+	public static float RuntimeSFXVolumn
+	{
+		// This is the session scale for SFXVolumn. Like the music scale, it is never saved.
+		get{return _runtimeSFXVolumn;}
+		set{_runtimeSFXVolumn = value;
+			UpdateSoundCues(_tagSFX);
+		}
+	}
+	public static float RuntimeAMBVolumn
+	{
+		get{return _runtimeAMBVolumn;}
+		set{_runtimeAMBVolumn = value;
+			UpdateSoundCues(_tagAMB);
+		}
+	}
+	/// <summary>
+	/// The Saved properties give the volume the player chose, without the session scale. Settings
+	/// screens should show these, because writing a scaled volume back would save the lowered
+	/// value.
+	/// </summary>
+	public static float SavedMusicVolumn
+	{
+		get{return 1 - PlayerPrefs.GetFloat(_musicVolumn);}
+	}
+	public static float SavedSFXVolumn
+	{
+		get{return 1 - PlayerPrefs.GetFloat(_sfxVolumn);}
+	}
+	public static float SavedAMBVolumn
+	{
+		get{return 1 - PlayerPrefs.GetFloat(_ambVolumn);}
 	}
 	public static float MusicVolumn
 	{
 		// The stored value is 1 minus the volume, so a missing key gives 1. For example, a stored
 		// 0.3 gives a base of 0.7, and a runtime scale of 0.5 then gives 0.35.
-		get{return ((1 - PlayerPrefs.GetFloat(_musicVolumn)) * RuntimeMusicVolumn);}
+		get{return SavedMusicVolumn * RuntimeMusicVolumn;}
 		// The setter stores 1-value without clamping, so an input of 1.2 is saved as -0.2 and read
 		// back as 1.2.
 		set{PlayerPrefs.SetFloat(_musicVolumn,1-value);
-			GameObject[] musicInWorldList = GameObject.FindGameObjectsWithTag("MUSIC");
-			for(int i = 0; i < musicInWorldList.Length; i++)
+			UpdateSoundCues(_tagMusic);
+		}
+	}
+	public static float SFXVolumn
+	{
+		// As with music, this is the saved volume times the session scale.
+		get{return SavedSFXVolumn * RuntimeSFXVolumn;}
+		set{PlayerPrefs.SetFloat(_sfxVolumn,1-value);
+			UpdateSoundCues(_tagSFX);
+		}
+	}
+	public static float AMBVolumn
+	{
+		get{return SavedAMBVolumn * RuntimeAMBVolumn;}
+		set{PlayerPrefs.SetFloat(_ambVolumn,1-value);
+			UpdateSoundCues(_tagAMB);
+		}
+	}
+
+	/// <summary>
+	/// Only active objects with the given tag are found. Any of them without a SoundCue is skipped,
+	/// and the others re-read their volume.
+	/// </summary>
+	private static void UpdateSoundCues(string tag)
+	{
+		GameObject[] soundInWorldList = GameObject.FindGameObjectsWithTag(tag);
+		for(int i = 0; i < soundInWorldList.Length; i++)
+		{
+			SoundCue cue = soundInWorldList[i].GetComponent<SoundCue>();
+			if(cue)
 			{
-				if(musicInWorldList[i].GetComponent<SoundCue>())
-				{
-					musicInWorldList[i].GetComponent<SoundCue>().UpdateVolumn();
-				}
-			}
-		}
-	}
-	public static float SFXVolumn
-	{
-		// Unlike music, the SFX volume has no runtime scale applied.
-		get{return 1 - PlayerPrefs.GetFloat(_sfxVolumn);}
-		set{PlayerPrefs.SetFloat(_sfxVolumn,1-value);
-			GameObject[] soundInWorldList = GameObject.FindGameObjectsWithTag("SFX");
-			for(int i = 0; i < soundInWorldList.Length; i++)
-			{
-				if(soundInWorldList[i].GetComponent<SoundCue>())
-				{
-					soundInWorldList[i].GetComponent<SoundCue>().UpdateVolumn();
-				}
-			}
-		}
-	}
-	public static float AMBVolumn
-	{
-		get{return 1 - PlayerPrefs.GetFloat(_ambVolumn);}
-		set{PlayerPrefs.SetFloat(_ambVolumn,1-value);
-			GameObject[] soundInWorldList = GameObject.FindGameObjectsWithTag("AMB");
-			for(int i = 0; i < soundInWorldList.Length; i++)
-			{
-				if(soundInWorldList[i].GetComponent<SoundCue>())
-				{
-					soundInWorldList[i].GetComponent<SoundCue>().UpdateVolumn();
-				}
+				cue.UpdateVolumn();
 			}
 		}
 	}
